A column's FKey holds the referenced table as "Family.TABLE", and product families themselves contain dots. Any code that wants to join to or query the referenced table has to split that string and build the schema-qualified name by hand. It is easy to split at the wrong dot. The schema metadata should expose the referenced family, table and SQL-qualified name directly, and the table's own qualified name too, built the same way.

SchemaTable describes a business object's table. Owner is the product family, and the doc comment says the SQL schema is that family name with '.' turned to '_'. SchemaColumn carries the foreign-key reference as three raw strings: FKey ("Family.TABLE"), FKeyAsCommonID and FKeyColName. Nothing in these classes turns those strings into something usable in SQL. The business component builds its own table name as oTable.Owner.Replace('.', '_') + "." + oTable.Name. Any code that wants the referenced table of a foreign key would have to repeat that rule and also take the FKey string apart.

Taking FKey apart is where mistakes happen. Because a family name may contain dots, the first '.' is not the boundary between family and table. The last one is. Take FKey "Water.Main.VALVE". A naive split at the first dot gives family "Water" and table "Main.VALVE", which names a table that does not exist. Splitting at the last dot gives family "Water.Main" and table "VALVE". Applying the Owner rule to that family gives "Water_Main.VALVE", the same form GetTableName produces for a table whose Owner is "Water.Main".

So I give SchemaColumn a few read-only computed properties. IsForeignKey is true when FKey is non-empty. FKeyOwner is the text before the last dot. FKeyTable is the text after it. FKeyQualifiedName applies the '.'-to-'_' rule to the owner and joins it to the table. To apply the same rule within this file, SchemaTable gets matching SchemaName and QualifiedName properties. For a table with Owner "Water.Main" and Name "VALVE", QualifiedName is "Water_Main.VALVE", which is exactly what FKeyQualifiedName yields for a column pointing at it. The alternative would be a static helper that parses FKey on demand. Properties suit better, because the class is plain get/set data and callers already read it by property. They also add no state the generated schema would have to fill, since everything is derived from FKey, Owner and Name on each read.

Edge cases. A column without a foreign key (FKey null or empty) returns null from FKeyOwner and FKeyTable, and FKeyQualifiedName returns FKeyTable, which is also null. If FKey has no dot at all, LastIndexOf gives -1. FKeyOwner is then null, FKeyTable is the whole string, and the qualified name is just that string rather than a malformed ".X". A dot at position 0 also counts as no owner. QualifiedName keeps the current behaviour of GetTableName for a null Owner: it throws, just as the Replace call there does. Nothing existing is renamed or changes type, so the Component and ComponentCollection code keeps compiling and behaving as before. GetTableName can probably move to QualifiedName later, but it does not have to.

A test should pin down these cases:
- "Water.Main.VALVE" gives owner "Water.Main", table "VALVE" and qualified name "Water_Main.VALVE".
- "VALVE" alone gives a null owner and "VALVE" as the qualified name.
- An empty FKey gives IsForeignKey false and null for the rest.
- A table with Owner "Water.Main" and Name "VALVE" has a QualifiedName equal to the FKeyQualifiedName of a column that references it.

@@ -35,6 +35,18 @@
         public string Moniker { get; set; }
         public TableType TableType { get; set; }
 
+        /// <summary>The SQL schema of the table: the Owner with '.' turned to '_'.</summary>
+        public string SchemaName
+        {
+            get { return Owner.Replace('.', '_'); }
+        }
+
+        /// <summary>The table's name qualified by its schema, as used in SQL.</summary>
+        public string QualifiedName
+        {
+            get { return SchemaName + "." + Name; }
+        }
+
         /// <summary>The columns by name.</summary>
         public Dictionary<string, SchemaColumn> Columns { get; } = new Dictionary<string, SchemaColumn>();
 
@@ -67,5 +79,29 @@
         public string FKey { get; set; }
         public string FKeyAsCommonID { get; set; }
         public string FKeyColName { get; set; }
+
+        /// <summary>True when the column references another table through FKey.</summary>
+        public bool IsForeignKey
+        {
+            get { return !string.IsNullOrEmpty(FKey); }
+        }
+
+        /// <summary>The referenced table's product family: FKey up to its last '.', or null.</summary>
+        public string FKeyOwner
+        {
+            get { return IsForeignKey && FKey.LastIndexOf('.') > 0 ? FKey.Substring(0, FKey.LastIndexOf('.')) : null; }
+        }
+
+        /// <summary>The referenced table's name: FKey after its last '.', or null.</summary>
+        public string FKeyTable
+        {
+            get { return IsForeignKey ? FKey.Substring(FKey.LastIndexOf('.') + 1) : null; }
+        }
+
+        /// <summary>The referenced table qualified by its schema, as used in SQL.</summary>
+        public string FKeyQualifiedName
+        {
+            get { return FKeyOwner == null ? FKeyTable : FKeyOwner.Replace('.', '_') + "." + FKeyTable; }
+        }
     }
 }
